The job list and Manual Monitoring tests leave several paths between the two dialogs untested. Nothing checks that a job the driver noticed shows in Manual Monitoring as already followed, or that choosing it there leaves it as the driver's job. Nothing checks that a manually followed job shows in the job list, is marked complete when it ends, and can be cleared. The OpenAPI 5 device is only tried with no active jobs. Cases for these paths are wanted. The shared setup (adding jobs to a device, opening Manual Monitoring, finding a row) should be written once instead of inline in each test.

The tests today cover three things. Manual Monitoring follows a job the user picks until the device ends it. An OpenAPI 5 device with an empty `<Jobs />` section gives an empty list with `CERR_SUCCESS`. The job list shows two noticed jobs, and Clear removes only the one that ended. Each test builds its own setup inline. The job-list test writes two `<Job .../>` elements into the device file with one long `Replace("<Jobs>", ...)`. The Manual Monitoring test creates the dialog, shows it, selects the device in `combo_DevName` and reads rows by position (`list.Items[0]`).

Several paths between the two dialogs and the two kinds of job are never exercised. The first is a driver-noticed job seen from Manual Monitoring. The existing comment says the dialog "marks the job followed" and that choosing it again adds nothing. That is checked only for a job Manual Monitoring started itself, not for one that came in through a print-start notice. A regression that lets Manual Monitoring add a second, manual entry for a job the driver already reported would go unnoticed. So would one that turns the noticed job into a manual one.

The second is a manually followed job seen from the job list. The job-list test only uses noticed jobs. Whether a job taken up in Manual Monitoring appears there with the monitoring status, moves to complete when the device ends it, and goes away on Clear is not covered anywhere.

The third is the OpenAPI 5 device with real active jobs. The comment on the existing version 5 test says such a device is asked for its jobs type by type. The only case is the empty one, so the path that actually gathers jobs from a version 5 device is never run.

I want three new cases. Writing each one inline would repeat the same setup again, so I first pull out what the tests already share.

`PrintJob(jobID, driverJobID, docName)` builds the `<Job .../>` element. It uses exactly the attributes the job-list test writes today: Type Print, Copies 1, Pages 1, Status Printing. `AddDeviceJobs(file, params string[] jobs)` puts the elements right after `<Jobs>`, in the order given. The job-list test then becomes `AddDeviceJobs(file, PrintJob(1201, "drv-1", "a.pdf"), PrintJob(1202, "drv-2", "b.pdf"))`. That writes the same text as now: 1201 first, then 1202, then the sample's own jobs.

I chose a single call with several jobs over one call per job deliberately. Each `Replace("<Jobs>", ...)` puts its job in front of what is already there. Calling once per job would turn the order around and quietly change the file that test works on.

`OpenManualMonitoring(devName)` shows the dialog and selects the device, the three lines the first test has now. `JobList(form)` returns the `lv_jobList` control, which both dialogs name the same way. `Item(list, text)` finds a row by its first column with `Single`.

Finding rows by ID matters for the new cases. Once jobs are added ahead of 1102, `Items[0]` is no longer 1102. `Single` also fails loudly if a row appears twice, which is the very thing the noticed-job case is guarding against. The first test keeps its `Items[0]` checks unchanged, since its file has no added jobs. I keep them as they are so that no existing check is weakened.

The noticed-job case adds 1201/drv-1 to the sample and sends the notice for `dev.prnName`. It waits until exactly one unended job exists for the device, then opens Manual Monitoring. Row 1201 should carry `ID_JobList_Monitoring` in its fifth column, and row 1102 should carry "". The test then selects 1201 and clicks `btn_Monitor`. After that there must still be a single job for the device, with DriverJobID "drv-1" and `ManualMonitoring` false.

I infer that the noticed job has `ManualMonitoring` false from the first test. There, only a job taken up by hand has it true, and that job has `PcJob` false. I leave `PcJob` out of this case, because which value a noticed job gets is an inference I would rather not pin down.

The manual-job case follows 1102 through Manual Monitoring and takes the single job from `eJobListType.All`, as the first test does. It then opens the job list. The statuses for the device should be exactly `{ Monitoring }`. After `EndDeviceJob(file, 1102)` the test waits until they are exactly `{ Complete }`. I use `SequenceEqual` rather than `Contains` here because only one row should exist, not a monitoring row next to a complete one.

After Clear the statuses should be empty, `Jobs(All, devName)` should be empty, and `CheckJobMonitor(job)` should be false. The last check holds because the first test already establishes that JobMonitor stops following a job once it ends.

The version 5 case switches `Major="3"` to `"5"` but leaves the jobs in place, adds 1201, and calls `GetJobList`. I do not know how many active jobs the sample holds or which types the type-by-type query returns. Asserting a fixed count like 2 would rest on a guess.

Instead the case compares two views of the same device. The count from `GetJobList` must equal the row count in Manual Monitoring, which reads the same device. Both 1102 and 1201 must appear as rows, and `Item` throws if either is missing or doubled. For this input the old code path never ran at all. Now it runs with at least two jobs on the device and must agree with the dialog.

The job-list test keeps its behaviour. The file contents are identical, `JobList(dlg)` replaces the cast, and every assertion stays the same.

Each new case still registers a single device through `RegisterSample`, so `Dispose` keeps working unchanged. It unregisters that device, closes any `JobStatusDlg` notices and disposes Form1. The dialogs each test opens are closed inside the test, as before. No new imports are needed: `StringBuilder` comes from System.Text, and `SequenceEqual` and `Single` come from System.Linq, both already used.

@@ -72,6 +72,22 @@
             doc.Save(file);
         }
 
+        /// <summary>An active print job as the device lists it, sent by the driver under driverJobID.</summary>
+        private static string PrintJob(long jobID, string driverJobID, string docName)
+        {
+            return "<Job JobID=\"" + jobID + "\" DriverJobID=\"" + driverJobID + "\" Type=\"Print\" DocName=\""
+                + docName + "\" Copies=\"1\" Pages=\"1\" Status=\"Printing\" />";
+        }
+
+        /// <summary>The device takes on the given active jobs, in this order, ahead of those it has.</summary>
+        private static void AddDeviceJobs(string file, params string[] jobs)
+        {
+            StringBuilder text = new StringBuilder("<Jobs>");
+            foreach (string job in jobs)
+                text.Append(job);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("<Jobs>", text.ToString()));
+        }
+
         /// <summary>A print-start notice, as the driver side sends it.</summary>
         private static void SendNotice(string printer, string driverJobID)
         {
@@ -84,6 +100,27 @@
         private static string[] Statuses(ListView list, string devName)
         {
             return list.Items.Cast<ListViewItem>().Where(i => i.Text == devName).Select(i => i.SubItems[3].Text).ToArray();
+        }
+
+        /// <summary>The one row whose first column reads text.</summary>
+        private static ListViewItem Item(ListView list, string text)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>The job list of either dialog.</summary>
+        private static ListView JobList(Form dlg)
+        {
+            return (ListView)dlg.Controls["lv_jobList"];
+        }
+
+        /// <summary>Manual Monitoring, shown on the active jobs of the device.</summary>
+        private static ManualMonitoringDlg OpenManualMonitoring(string devName)
+        {
+            ManualMonitoringDlg dlg = new ManualMonitoringDlg();
+            dlg.Show();
+            ((ComboBox)dlg.Controls["combo_DevName"]).SelectedItem = devName;
+            return dlg;
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -101,10 +138,8 @@
         {
             string file;
             DevInfo dev = RegisterSample("127.0.0.11", out file);
-            ManualMonitoringDlg dlg = new ManualMonitoringDlg();
-            dlg.Show();
-            ((ComboBox)dlg.Controls["combo_DevName"]).SelectedItem = dev.devName;
-            ListView list = (ListView)dlg.Controls["lv_jobList"];
+            ManualMonitoringDlg dlg = OpenManualMonitoring(dev.devName);
+            ListView list = JobList(dlg);
             Button monitor = (Button)dlg.Controls["btn_Monitor"];
             Assert.Equal("1102", list.Items[0].Text);
             Assert.Equal("", list.Items[0].SubItems[4].Text);
@@ -130,6 +165,32 @@
         }
 
         /// <summary>
+        /// A job the driver noticed is already followed: Manual Monitoring marks it so, and choosing
+        /// it there keeps the one job, still the driver's.
+        /// </summary>
+        [Fact]
+        public void ManualMonitoringShowsNoticedJobsAsAlreadyFollowed()
+        {
+            string file;
+            DevInfo dev = RegisterSample("127.0.0.11", out file);
+            AddDeviceJobs(file, PrintJob(1201, "drv-1", "a.pdf"));
+            SendNotice(dev.prnName, "drv-1");
+            Assert.True(WaitFor(() => Jobs(eJobListType.UnEnd, dev.devName).Length == 1));
+
+            ManualMonitoringDlg dlg = OpenManualMonitoring(dev.devName);
+            ListView list = JobList(dlg);
+            Assert.Equal(Form1.rs.GetString("ID_JobList_Monitoring"), Item(list, "1201").SubItems[4].Text);
+            Assert.Equal("", Item(list, "1102").SubItems[4].Text);
+
+            Item(list, "1201").Selected = true;
+            ((Button)dlg.Controls["btn_Monitor"]).PerformClick();
+            dlg.Close();
+            JobInfo job = Assert.Single(Jobs(eJobListType.All, dev.devName));
+            Assert.Equal("drv-1", job.DriverJobID);
+            Assert.False(job.ManualMonitoring);
+        }
+
+        /// <summary>
         /// An OpenAPI 5 device is asked for its jobs type by type; with no active job it gives an
         /// empty list, which Manual Monitoring must not take for a failure.
         /// </summary>
@@ -144,21 +205,40 @@
             Assert.Empty(jobList);
         }
 
+        /// <summary>
+        /// The same OpenAPI 5 device with active jobs gives all of them, as many as Manual
+        /// Monitoring lists for it, each once.
+        /// </summary>
+        [Fact]
+        public void Version5DeviceGivesItsActiveJobs()
+        {
+            string file;
+            DevInfo dev = RegisterSample("127.0.0.11", out file, text => text.Replace("Major=\"3\"", "Major=\"5\""));
+            AddDeviceJobs(file, PrintJob(1201, "drv-1", "a.pdf"));
+            ArrayList jobList = new ArrayList();
+            Assert.Equal(Form1.CERR_SUCCESS, dev.devComInstance.GetJobList(ref jobList));
+
+            ManualMonitoringDlg dlg = OpenManualMonitoring(dev.devName);
+            ListView list = JobList(dlg);
+            Assert.Equal(list.Items.Count, jobList.Count);
+            Assert.Equal("", Item(list, "1201").SubItems[4].Text);
+            Assert.Equal("", Item(list, "1102").SubItems[4].Text);
+            dlg.Close();
+        }
+
         [Fact]
         public void JobListShowsNoticedJobsAndClearsOnlyTheEndedOnes()
         {
             string file;
             DevInfo dev = RegisterSample("127.0.0.11", out file);
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Jobs>", "<Jobs>"
-                + "<Job JobID=\"1201\" DriverJobID=\"drv-1\" Type=\"Print\" DocName=\"a.pdf\" Copies=\"1\" Pages=\"1\" Status=\"Printing\" />"
-                + "<Job JobID=\"1202\" DriverJobID=\"drv-2\" Type=\"Print\" DocName=\"b.pdf\" Copies=\"1\" Pages=\"1\" Status=\"Printing\" />"));
+            AddDeviceJobs(file, PrintJob(1201, "drv-1", "a.pdf"), PrintJob(1202, "drv-2", "b.pdf"));
             SendNotice(dev.prnName, "drv-1");
             SendNotice(dev.prnName, "drv-2");
             Assert.True(WaitFor(() => Jobs(eJobListType.UnEnd, dev.devName).Length == 2));
 
             JobListDlg dlg = new JobListDlg(JobMonitor.Instance);
             dlg.Show();
-            ListView list = (ListView)dlg.Controls["lv_jobList"];
+            ListView list = JobList(dlg);
             string monitoring = Form1.rs.GetString("ID_JobList_Monitoring");
             Assert.Equal(new[] { monitoring, monitoring }, Statuses(list, dev.devName));
 
@@ -171,5 +251,36 @@
             Assert.Empty(Jobs(eJobListType.End, dev.devName));
             Assert.Equal("drv-2", Assert.Single(Jobs(eJobListType.All, dev.devName)).DriverJobID);
         }
+
+        /// <summary>
+        /// A job taken up in Manual Monitoring shows in the job list as followed, turns complete
+        /// when the device ends it, and goes with Clear.
+        /// </summary>
+        [Fact]
+        public void JobListShowsManuallyFollowedJobsUntilCleared()
+        {
+            string file;
+            DevInfo dev = RegisterSample("127.0.0.11", out file);
+            ManualMonitoringDlg manual = OpenManualMonitoring(dev.devName);
+            Item(JobList(manual), "1102").Selected = true;
+            ((Button)manual.Controls["btn_Monitor"]).PerformClick();
+            manual.Close();
+            JobInfo job = Assert.Single(Jobs(eJobListType.All, dev.devName));
+            Assert.True(job.ManualMonitoring);
+
+            JobListDlg dlg = new JobListDlg(JobMonitor.Instance);
+            dlg.Show();
+            ListView list = JobList(dlg);
+            Assert.Equal(new[] { Form1.rs.GetString("ID_JobList_Monitoring") }, Statuses(list, dev.devName));
+
+            EndDeviceJob(file, 1102);
+            string[] complete = { Form1.rs.GetString("ID_JobList_Complete") };
+            Assert.True(WaitFor(() => Statuses(list, dev.devName).SequenceEqual(complete)));
+            ((Button)dlg.Controls["btn_Clear"]).PerformClick();
+            Assert.Empty(Statuses(list, dev.devName));
+            dlg.Close();
+            Assert.Empty(Jobs(eJobListType.All, dev.devName));
+            Assert.False(JobMonitor.Instance.CheckJobMonitor(job));
+        }
     }
 }
